The combat order markers for shared cannons and for squads are worked out twice. Each has its own copy of the rules for which enemy can still be marked, when a marker is behind the camera or outside the viewport, and how a ring is drawn. The conversion from screen pixels to the 1600x1000 canvas is also written out again for the combat pointer. A change to one copy can easily miss the others, leaving markers and clicks out of step. Each rule should exist once, with markers, pointer handling and orders behaving exactly as they do today.

The cannon marker and the squad marker follow the same steps. If the order is a focus order, I look up the enemy, give up when it cannot be marked, and lift the point above it. Then I project the point, reject it when it is behind the camera, convert it to the canvas, reject it when it falls outside the ping viewport, and start drawing. Today those steps are spelled out in full in both drawing paths, with different local names and only small differences in numbers.

The enemy lookup is the part I care about most. Both copies accept an enemy only when its Id matches, it is Alive and it is not ShadowConcealed, and both place the marker 1.5 units above its Position. That is a game rule about what a player may see, not a drawing detail. If concealment ever gains another condition, adding it to the squad path and missing the cannon path would keep a hidden enemy marked for whoever has a cannon selected.

The canvas conversion appears three times: once in each marker path and once at the top of HandleCombatPointer, where the mouse position goes through the same arithmetic. It scales x by 1600 over the screen width, flips y, and scales it by 1000 over the screen height. Pointer handling runs during combat with the field target passed in, and its canvas point goes straight to CombatWorldPointerAllowed. Markers and clicks therefore have to agree on this mapping, and one expression is the simplest way to guarantee that.

I settle on four small private members beside the drawing code. CombatCanvasPoint does the pixel mapping. TryOrderTargetPoint finds a markable enemy and returns the lifted point. TryOrderMarkerPoint projects a world point, applies the two visibility checks and returns the canvas position. CombatOrderRing draws a ring of a given radius and segment count. Each has at least two callers, so none of them is an abstraction waiting for a second use.

The obvious alternative is one method that draws a whole order marker for either kind of order. I decide against it because the two paths really differ after the position is known: the cannon always gets a ring with crosshair ticks, while the squad ring comes with a chevron and is only one branch of its drawing. A shared method would need flags for all of that and would be harder to read than the two callers. Sharing the geometry and the rules, and leaving the look of each marker where it is, removes the duplication without that cost.

The lifts need care. The cannon path adds a further .25 to whatever point it has, including a focus point that is already raised by 1.5, whereas the squad path adds nothing after the enemy lift. I keep the .25 at the cannon call site and leave the squad's .35 lift on Destination in its own line. With an enemy at (10, 2, 30), the present cannon lines project a height of 3.75 and the squad lines project 3.5. Under the new lines TryOrderTargetPoint gives 3.5 to both, and the cannon caller adds .25 to reach 3.75, so both markers land where they do now.

The conversion can be checked the same way. On a 1920x1080 screen, a mouse at (480, 270) gives x = 480 * 1600 / 1920 = 400 and y = (1080 - 270) * 1000 / 1080 = 750 under the present expression. CombatCanvasPoint evaluates the same operations in the same order, so it also gives (400, 750). It takes a Vector3 because both Input.mousePosition and the result of WorldToScreenPoint are that type, which means no caller has to convert anything first.

The early exits have to keep their meaning. In the cannon path an unmarkable target, a point behind the camera or a point outside the viewport returns true, while in the squad path each one simply returns. That is why the helpers report a bool and leave the return to the caller. When TryOrderTargetPoint fails it sets its out value to zero, which overwrites the caller's point, but both callers leave immediately and never use it. For orders other than focus the short-circuit skips the lookup, so the ordered ground point or the Destination passes through untouched.

Behind the camera, the check stays at z of zero or less and still runs before the conversion. A point with z exactly 0 is rejected now and stays rejected. The explanation of why such a point must not be projected currently sits only in the cannon copy; moving it into TryOrderMarkerPoint lets it cover both callers.

The rings differ only in radius and segment count: 13 and 24 for the cannon, the pulsing radius and 28 for the squad. Both use a line width of 2, so I keep the width inside CombatOrderRing rather than passing it. For the cannon, the first segment starts at angle 0, that is at markerPoint plus (13, 0), both before and after. The angle expression keeps its order of multiplication and division, so the end points come out the same.

Nothing a player or another part of the program relies on should change. The new members are private, the signature of HandleCombatPointer stays, and no text, colour or order command is involved. Since the class is partial, I still have to check that no sibling part already declares one of these names; they are specific enough that a clash is unlikely.

If tests cover this, they should pin the mapping first: the screen centre goes to (800, 500), and a point at the top of the screen goes to y 0. After that, a dead or concealed enemy should give no marker for either order kind, and a live one should give a point exactly 1.5 above its position. A quick look in play at a cannon focus, a ground bombardment and a squad attack-move would cover the drawing itself.

@@ -37,28 +37,10 @@
             Vector3 point = site.CannonOrderPoint;
             // A Focus marker follows the live enemy, lifted 1.5 units. If that enemy has died or
             // is shadow-concealed, no marker is drawn.
-            if (site.CannonOrder == GarrisonCannonOrderKind.Focus)
-            {
-                var target = Battle.Enemies.Find(e => e.Id == site.CannonTargetId && e.Alive && !e.ShadowConcealed);
-                if (target == null) return true;
-                point = target.Position + Vector3.up * 1.5f;
-            }
-            var screenPoint = view.WorldToScreenPoint(point + Vector3.up * .25f);
-            // A z of zero or less means the point is behind the camera, and projecting it would
-            // mirror the marker onto the screen.
-            if (screenPoint.z <= 0) return true;
-            // Maps screen pixels into the 1600x1000 GUI canvas and flips y, because screen space
-            // grows upward. On 1920x1080, (960, 540) becomes (800, 500).
-            var markerPoint = new Vector2(screenPoint.x * 1600 / Screen.width, (Screen.height - screenPoint.y) * 1000 / Screen.height);
-            if (!TeamPingViewport().Contains(markerPoint)) return true;
+            if (site.CannonOrder == GarrisonCannonOrderKind.Focus && !TryOrderTargetPoint(site.CannonTargetId, out point)) return true;
+            if (!TryOrderMarkerPoint(point + Vector3.up * .25f, out Vector2 markerPoint)) return true;
             var color = site.CannonOrder == GarrisonCannonOrderKind.Focus ? new Color(1f,.23f,.19f) : gold;
-            // 24 segments of a ring with radius 13 around the marker.
-            for (int i = 0; i < 24; i++)
-            {
-                float a0 = i * Mathf.PI * 2 / 24, a1 = (i + 1) * Mathf.PI * 2 / 24;
-                Vector2 v0 = markerPoint + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * 13, v1 = markerPoint + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * 13;
-                PingLine(v0, v1, 2, color);
-            }
+            CombatOrderRing(markerPoint, 13, 24, color);
             // Four crosshair ticks from 8 to 19 units out, cutting across the 13-unit ring.
             PingLine(markerPoint + Vector2.left * 19, markerPoint + Vector2.left * 8, 2, color);
             PingLine(markerPoint + Vector2.right * 8, markerPoint + Vector2.right * 19, 2, color);
@@ -132,7 +114,7 @@
         /// </summary>
         void HandleCombatPointer(int pointed)
         {
-            var point = new Vector2(Input.mousePosition.x * 1600 / Screen.width, (Screen.height - Input.mousePosition.y) * 1000 / Screen.height);
+            var point = CombatCanvasPoint(Input.mousePosition);
             if (!CombatWorldPointerAllowed(point)) return;
             if (Input.GetMouseButtonDown(0))
             {
@@ -211,6 +193,47 @@
                 bladeRing.SetPosition(i, range);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps screen pixels into the 1600x1000 GUI canvas and flips y, because screen space
+        /// grows upward. On 1920x1080, (960, 540) becomes (800, 500).
+        /// </summary>
+        static Vector2 CombatCanvasPoint(Vector3 screen) =>
+            new Vector2(screen.x * 1600 / Screen.width, (Screen.height - screen.y) * 1000 / Screen.height);
+
+        /// <summary>
+        /// Gives the point 1.5 units above a focused enemy, or false if that enemy has died or is
+        /// shadow-concealed and must not be marked.
+        /// </summary>
+        bool TryOrderTargetPoint(int enemyId, out Vector3 point)
+        {
+            point = Vector3.zero;
+            var target = Battle.Enemies.Find(e => e.Id == enemyId && e.Alive && !e.ShadowConcealed);
+            if (target == null) return false;
+            point = target.Position + Vector3.up * 1.5f;
+            return true;
+        }
+
+        /// <summary>Projects a world point onto the canvas; false if no marker can be drawn there.</summary>
+        bool TryOrderMarkerPoint(Vector3 world, out Vector2 mark)
+        {
+            mark = Vector2.zero;
+            var screen = view.WorldToScreenPoint(world);
+            // A z of zero or less means the point is behind the camera, and projecting it would
+            // mirror the marker onto the screen.
+            if (screen.z <= 0) return false;
+            mark = CombatCanvasPoint(screen);
+            return TeamPingViewport().Contains(mark);
+        }
+
+        void CombatOrderRing(Vector2 centre, float radius, int segments, Color color)
+        {
+            for (int i = 0; i < segments; i++)
+            {
+                float a0 = i * Mathf.PI * 2 / segments, a1 = (i + 1) * Mathf.PI * 2 / segments;
+                PingLine(centre + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radius, centre + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radius, 2, color);
+            }
         }
 
         void DrawCombatOrders()
@@ -234,16 +257,8 @@
             bool attack = defender.CombatOrder.Kind == CombatOrderKind.Focus;
             // Non-focus orders mark their Destination, lifted .35.
             var wp = defender.CombatOrder.Destination + Vector3.up * .35f;
-            if (attack)
-            {
-                var target = Battle.Enemies.Find(e => e.Id == defender.CombatOrder.TargetId && e.Alive && !e.ShadowConcealed);
-                if (target == null) return;
-                wp = target.Position + Vector3.up * 1.5f;
-            }
-            var screen = view.WorldToScreenPoint(wp);
-            if (screen.z <= 0) return;
-            var mark = new Vector2(screen.x * 1600 / Screen.width, (Screen.height - screen.y) * 1000 / Screen.height);
-            if (!TeamPingViewport().Contains(mark)) return;
+            if (attack && !TryOrderTargetPoint(defender.CombatOrder.TargetId, out wp)) return;
+            if (!TryOrderMarkerPoint(wp, out Vector2 mark)) return;
             var color = attack ? new Color(1f, .23f, .19f) : gold;
             // Precedence gives attack ? 15 : (10 + sine). A focus bracket stays at 15, while the
             // destination ring pulses between 8.5 and 11.5.
@@ -262,11 +277,7 @@
             }
             else
             {
-                for (int i = 0; i < 28; i++)
-                {
-                    float a0 = i * Mathf.PI * 2 / 28, a1 = (i + 1) * Mathf.PI * 2 / 28;
-                    PingLine(mark + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * pulse, mark + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * pulse, 2, color);
-                }
+                CombatOrderRing(mark, pulse, 28, color);
                 // A small upward chevron inside the ring.
                 PingLine(mark + new Vector2(-4,2), mark + new Vector2(0,-3), 2, color);
                 PingLine(mark + new Vector2(0,-3), mark + new Vector2(4,2), 2, color);
